The series chart control always draws its data tables along with the chart, and a host has no way to leave them out. Where space is tight, or only the shape of the columns matters, the tables take room the plot could use. Let callers switch them on and off through a boolean ShowDataTables property on the control. It should be on by default, so existing hosts see what they see today. The choice must survive later rebuilds, and changing it on a loaded chart should leave the series and the title as they are.

At the end of every rebuild, ConsumeNewSiteHardware calls AddDataTables with no condition in front of it, and the comment there says the tables are rebuilt for every chart area from the series just loaded. So whatever the host wants, the tables come back. The helper field that draws them is private, as are the methods that use it, so a caller has nothing to hold on to. The missing piece is a setting that the control itself remembers and consults.

The setting belongs on the control and not on the series factory. A factory supplies data, whereas whether a table fits depends on where the control sits. I know of one host that fills its parent with this control and assigns a new SeriesFactory whenever a combo selection changes. A choice tied to the factory would have to be repeated for each entry in that list, while a property on the control is set once and holds for all of them.

Persistence is the main requirement, because a rebuild can be triggered by things the host does not control, such as new engine results. If the property only removed the tables at the moment it was set, the next rebuild would bring them back. I therefore keep a private boolean and test it at the end of ConsumeNewSiteHardware. The removal that precedes each rebuild stays unconditional, so nothing is left over from an earlier state.

The default has to be true from the very start. Construction leads to a rebuild through the factory property, so the value is read before any caller can set it. A field initializer runs before the constructor body, which makes it the right place. Assigning true inside the constructor after the factory would be too late for that first rebuild. I also mark the property with a DefaultValue of true, so that the designer has no need to write out the ordinary case.

The simplest setter would store the value and call ConsumeNewSiteHardware, but that does far more than asked. It loads the data again and sets the title again along the way, so a caption the host assigned through Title would be lost just because the tables were hidden. Showing or hiding a table does not alter the data, so the setter should work on the series already in the chart.

The setter therefore follows only the table part of the rebuild: make sure the helper exists, remove the tables, recalculate the first chart area, then add the tables if they are wanted. Calling CreateTableHelper there costs almost nothing, since it creates the helper only when it is null. It also means the setter does not depend on a rebuild having run first, which matters because ConsumeNewSiteHardware can be overridden further down.

The recalculation currently sits inline in ConsumeNewSiteHardware, guarded by a check that ChartAreas.Count is above zero. The setter needs the same step with the same guard, because the area's layout probably depends on whether a table is present. I would rather move those few lines into one private method than copy them. The rebuild then behaves as before: with zero areas nothing is recalculated, and with one or more only the area at index 0 is.

Take a chart with one area and a host that sets ShowDataTables to false, then assigns another factory. Under the present code no such property exists, and the second rebuild ends in AddDataTables, so the table is there. With the setting in place, the assignment removes the table at once, and the rebuild that follows finds false and skips AddDataTables. Setting it back to true adds the table for whatever series are loaded by then. Now take a host that sets Title to "Storage" and then hides the tables: the setter never touches the title, so it still reads "Storage" afterwards.

Assigning the value already held returns early, so a host that binds the property to a check box does not cause needless table work. Turning the tables on runs a removal first even though none are present. The first rebuild already does the same before any table has been added, so the helper evidently accepts it. The summary at the head of the file says the tables are always added again, which stops being true, so it has to mention the setting.

A test should pin down that a new control reports true, that false survives a change of factory and of engine, and that a title assigned by hand is unchanged after toggling in both directions. The existing expectation that the control's title is "Storage System Count, By Year" for the four-year count should hold with the tables hidden too. How the area looks once a table has gone depends on the charting library, so that still deserves a look on screen, ideally with the control filling a resizable window.

@@ -4,7 +4,9 @@
  * ConsumeNewSiteHardware rebuilds the chart on Load, when the factory is set, and when the base
  * class reports new engine results. Each rebuild removes the data tables, clears the series, loads
  * real or example data, recalculates the first chart area, applies the shared colors, and adds the
- * data tables again. The ChartDataTableHelper is created once and reused for every rebuild.
+ * data tables again unless ShowDataTables is off. Changing ShowDataTables between rebuilds only
+ * adds or removes the tables; the series and the title stay as they are. The ChartDataTableHelper
+ * is created once and reused for every rebuild.
  */
 namespace GaldaLor.Synergy.EfficiencyPlugin.Interface.Workbench.Graphs.Controls
 {
@@ -31,6 +33,9 @@
         /// <summary>ChartHelper used for extra chart styling.</summary>
         private ChartDataTableHelper helper;
 
+        /// <summary>True when data tables are shown; set here because the constructor already rebuilds the chart.</summary>
+        private bool showDataTables = true;
+
         /// <summary>Required designer variable.</summary>
         private IContainer components;
 
@@ -75,6 +80,37 @@
             // must not be used before that call.
             get { return this.chart1.Titles[0].Text; }
             set { this.chart1.Titles[0].Text = value; }
+        }
+
+        /// <summary>Gets or sets a value indicating whether data tables are shown with the chart.</summary>
+        /// <remarks>The setting is kept when the chart is rebuilt for a new factory or new engine results.</remarks>
+        [DefaultValue(true)]
+        public bool ShowDataTables
+        {
+            get
+            {
+                return this.showDataTables;
+            }
+
+            set
+            {
+                if (this.showDataTables == value)
+                {
+                    return;
+                }
+
+                this.showDataTables = value;
+
+                // The series are already loaded, so only the tables change here. A full rebuild
+                // would load the data again and overwrite a title set by the host.
+                this.CreateTableHelper();
+                this.RemoveDataTables();
+                this.RecalculateFirstChartArea();
+                if (this.showDataTables)
+                {
+                    this.AddDataTables();
+                }
+            }
         }
 
         /// <summary>The User Control has to implement this method.</summary>
@@ -97,11 +133,7 @@
                 this.LoadGraphWithExampleData();
             }
 
-            // The first chart area is recalculated only if one exists.
-            if (this.chart1.ChartAreas.Count > 0)
-            {
-                this.chart1.ChartAreas[0].ReCalc();
-            }
+            this.RecalculateFirstChartArea();
 
             ReportingChartHelper.ApplyGaldaLorColors(this.chart1.Series);
             // Pie charts are colored from the chart palette rather than per series, so the shared
@@ -111,8 +143,12 @@
                 this.chart1.PaletteCustomColors = ReportingChartHelper.YieldGaldaLorColors().ToArray();
             }
 
-            // The data tables are rebuilt for every chart area from the series just loaded.
-            this.AddDataTables();
+            // The data tables are rebuilt for every chart area from the series just loaded, unless
+            // they are switched off.
+            if (this.showDataTables)
+            {
+                this.AddDataTables();
+            }
         }
 
         /// <summary>Load data into chart.</summary>
@@ -204,6 +240,16 @@
             }
         }
 
+        /// <summary>Recalculate the first chart area.</summary>
+        private void RecalculateFirstChartArea()
+        {
+            // The first chart area is recalculated only if one exists.
+            if (this.chart1.ChartAreas.Count > 0)
+            {
+                this.chart1.ChartAreas[0].ReCalc();
+            }
+        }
+
         /// <summary>Remove data tables from graph.</summary>
         private void RemoveDataTables()
         {
